When the language list that best fits the user holds only ads that have expired or have not started yet, the user gets no ad at all, even if another list they could be served, such as the plain language or English, has one running right now. In that case we want the current ads of the next best suitable list instead, still from one list only. A list deliberately left empty must keep meaning "no ads for this language", and unrelated languages must not be used as a substitute. Users whose best list has a current ad see no difference.

FromJson sorts the language tags by MatchQuality, takes the first one and reads only that array. The time window is applied afterwards, item by item, through the comparison of utcNow with ad.StartTime and ad.EndTime. So the choice of language is final before anything is known about which ads are running. If every item in the chosen array fails the window, the collection is empty, and no other tag is looked at. The caller takes the first element of Ads for the current UI culture and the current UTC time, so an empty collection means no ad for that user.

Take culture fr-CA at 2024-03-01, with a fr-CA array holding one item that ended on 2024-01-31 and an en array holding one item that runs from 2024-01-01 to 2024-12-31. Today fr-CA scores 4 and en scores 1, so languageId is fr-CA, its item fails utcNow <= ad.EndTime, and the result is empty. With the new behaviour the fr-CA array is still read first and yields nothing, then en is read and its item is returned. If a fr array also has a running item, it is reached before en, because it scores 3.

The ranking already holds the information I need; it is merely thrown away after the first element. I therefore keep the whole ordered list, read the top array as now, and walk down the rest while the result is empty. Filtering one array becomes a helper, SelectCurrentAds, because it now has to run once per array tried. The item parsing and the window check inside it stay as they are.

One alternative is to gather current items from all suitable arrays and rely on the caller taking the first. I reject it because Ads would then mix languages, and its contents would change even for users whose best list is perfectly fine. Another is to rank only the arrays that have current items. That means parsing every array on every call, and it would make a deliberately empty list look the same as an expired one.

That last distinction matters. An array with no items at all is the natural way to say that a language gets no ads, and today it works when that tag ranks first. With fr-CA set to an empty array and a running en item, the result is empty now and must remain empty. So the walk stops as soon as the array just read has a Count of 0. The same rule holds further down: an expired fr-CA followed by an empty fr ends there and does not go on to en.

The walk also has to stop at tags that do not fit. For fr-CA a de tag scores 0, and a French speaker should not be handed a German ad just because the French one ran out. Since the list is sorted by descending score, TakeWhile with a score above 0 cuts it at the right place. The top tag is exempt from that limit: if the JSON holds only de, it is read for fr-CA today, and I keep that. An object with no properties also still goes through FirstOrDefault and the same indexer call, so it fails just as it does now rather than quietly becoming an empty collection.

There is one consequence to accept. A lower-ranked array that is malformed was never read before, and can now raise an exception once the better lists have no current item. That is the same treatment the top array gets, so I add no special handling. The initial empty list in FromJson becomes pointless, since ads is always assigned from the helper, and the summary at the top needs to describe the new order.

Tests should pin the expired fr-CA with a running en, the preference for fr over en, a list that has not started yet, the empty fr-CA array, an expired fr-CA with only de beside it, which gives nothing, and a running fr-CA item beside a running en item, where only the fr-CA one comes back.

@@ -1,8 +1,9 @@
 /*
  * Parses a JSON object whose property names are language tags and whose values are arrays of ad
  * items. It picks the one array that best fits a culture and keeps only the items whose time
- * window contains the given UTC time. FromJson ranks each tag with MatchQuality, reads the
- * top-ranked array, and exposes the result only through a read-only wrapper.
+ * window contains the given UTC time. FromJson ranks each tag with MatchQuality and reads the
+ * top-ranked array. If that array has items but none of them is current, it tries the next
+ * suitable tag. The result is exposed only through a read-only wrapper.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -22,7 +23,6 @@
         public static AdCollection FromJson(string json, CultureInfo culture, DateTime utcNow)
         {
             var adCollection = new AdCollection();
-            adCollection.ads = new List<Ad>();
 
             var jroot = JObject.Parse(json);
 
@@ -33,8 +33,36 @@
 
             // OrderByDescending is stable, so ties keep JSON order. For example, with culture
             // fr-CA the tags fr-CA, fr, fr-FR, en and de score 4, 3, 2, 1 and 0.
-            string languageId = jroot.Properties().Select(prop => prop.Name).OrderByDescending(langId => MatchQuality(langId, languageCode, regionCode)).FirstOrDefault();
-            foreach (var jtoken in jroot[languageId].Value<JArray>())
+            var languageIds = jroot.Properties().Select(prop => prop.Name).OrderByDescending(langId => MatchQuality(langId, languageCode, regionCode)).ToList();
+
+            // The top-ranked array is always read, even if its tag scores 0.
+            var jads = jroot[languageIds.FirstOrDefault()].Value<JArray>();
+            adCollection.ads = SelectCurrentAds(jads, utcNow);
+
+            // Tags that score 0 do not fit the culture and never serve as a fallback.
+            var fallbackIds = languageIds.Skip(1).TakeWhile(langId => MatchQuality(langId, languageCode, regionCode) > 0);
+            foreach (string fallbackId in fallbackIds)
+            {
+                // An array without any items means that the language gets no ads on purpose, so
+                // only an array whose items are all outside their time window is passed over.
+                if (adCollection.ads.Count > 0 || jads.Count == 0)
+                {
+                    break;
+                }
+
+                jads = jroot[fallbackId].Value<JArray>();
+                adCollection.ads = SelectCurrentAds(jads, utcNow);
+            }
+
+            return adCollection;
+        }
+
+        // Returns the items of one language whose time window contains utcNow, in JSON order.
+        private static List<Ad> SelectCurrentAds(JArray jads, DateTime utcNow)
+        {
+            var currentAds = new List<Ad>();
+
+            foreach (var jtoken in jads)
             {
                 var jitem = jtoken.Value<JObject>();
                 var id = jitem["id"].Value<string>();
@@ -54,11 +82,11 @@
                 var ad = new Ad(id, title, text, startTime, endTime);
                 if (utcNow >= ad.StartTime && utcNow <= ad.EndTime)
                 {
-                    adCollection.ads.Add(new Ad(id, title, text, startTime, endTime));
+                    currentAds.Add(new Ad(id, title, text, startTime, endTime));
                 }
             }
 
-            return adCollection;
+            return currentAds;
         }
 
         private static int MatchQuality(string langId, string langCode, string regionCode)
